External tools built on StartableExternalTool never report that they are open. The base class keeps the started process in a private field that nothing ever fills, so IsOpen is always false and Close does nothing, even while the tool's window is on screen. Derived tools need a supported way to put the processes they start under the base class's control, so that IsOpen reflects reality and Close shuts down everything the tool opened, including when it was opened more than once. Existing tools must keep compiling and behave as today until they use it.

IsOpen and Close are both written around associatedProcess, whose comment says it is the underlying process started when OpenAsync has been called. The field is private, and the only assignment I find for it is the null at the end of Close. So the condition in IsOpen stops at its first half and yields false, and the outer check in Close skips the whole body. The logic is reasonable, but it works on a value that never arrives.

The cause is a missing link between the abstract Open and the base class. Open returns void and takes nothing, so a derived tool that starts a process has no means of handing it back. BcsToolsExternalTool, IxExternalTool and CoDeSysExternalTool all override Open with exactly that signature, which rules out making it return an IProcess: all three would stop compiling. Adding a second abstract member would break them in the same way.

Having the base class start the tool itself through the IStartable is tempting, but each tool has its own Open, probably because the preparation differs, and taking that over would change what they do. Widening the private field to protected would be the smallest step, yet it leaves every subclass to decide what happens to a process that is already stored there. A protected, non-abstract AttachProcess avoids both problems. Subclasses call it from Open when they have a process, and the rules for tracking and releasing stay in one place.

I also want to move from one process to a list. Nothing in the contract of Open forbids calling it twice, and with a single field the second process would displace the first, leaving a window that Close no longer reaches. With associatedProcesses, IsOpen is true as long as any attached process is running, and Close goes through all of them. To keep the list from growing over repeated open and exit cycles, AttachProcess first disposes and drops the entries that have already exited.

Take a tool whose Open starts process A, with A.HasExited being false. Under the present lines associatedProcess is null, IsOpen gives false, and Close returns without touching A. Once that Open passes A to AttachProcess, the list holds one entry and IsOpen gives true. Close then calls CloseMainWindow on A, disposes it and removes it, after which the list is empty and IsOpen gives false. If the user closes A by hand instead, IsOpen turns false by itself, and Close only disposes A without asking its window to close.

Now take A exited and a second Open attaching B. FindAll returns A, which is removed and disposed, and then B is added, so the list again holds one entry. If A is still running when B arrives, both stay, and IsOpen remains true until both have exited. Attaching the same object twice would lead to it being used after disposal, so the parameter comment asks for it to be handed over once. A null process is rejected by Assert.IsNotNull on entry, where the mistake is made, and not later inside IsOpen.

Threads matter as soon as the list is really filled. Open probably runs on a pool thread when it is reached through OpenAsync, while IsOpen and Close are likely to be called from the user interface. All three accesses therefore lock on the list, which is private and readonly. The work under the lock is short, since CloseMainWindow should only request the closing and not wait for it. If Close runs before a pending Open has attached its process, that process is tracked afterwards and IsOpen correctly reports it; a further Close handles it.

In Close I remove each entry only after it has been disposed. That keeps the present order of CloseMainWindow, Dispose and then forgetting the reference, so a process whose closing throws is still tracked, as the single field would have been. Entries handled before it are already gone and are not touched a second time.

This change alone does not alter what the three existing tools report: as long as their Open does not call AttachProcess, the list stays empty, IsOpen is false and Close does nothing, just as now. Adopting it in each of them is a follow-up, and whether any caller relies on IsOpen being false still has to be checked then. Tests should use a small subclass with fake IProcess objects and pin down IsOpen before attaching, while running and after exit, Close with two running processes, Close with an exited one where CloseMainWindow must not be called, and the disposal of an exited process on the next attach.

@@ -2,6 +2,7 @@
 using TelriRa.AutomationPortal.Api.Builder;
 using TelriRa.CommonSystemServices.Assertion;
 using TelriRa.CommonSystemServices.IO;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TelriRa.AutomationPortal.Api.Devices.ExternalTools
@@ -22,9 +23,10 @@
         protected abstract string ErrorMessage { get; }
 
         /// <summary>
-        ///     Underlying process started when OpenAsync has been called
+        ///     Underlying processes handed over through AttachProcess and not yet released.
+        ///     Also serves as the lock, because Open may run on another thread than IsOpen and Close
         /// </summary>
-        private IProcess associatedProcess;
+        private readonly List<IProcess> associatedProcesses = new List<IProcess>();
 
         /// <summary>
         ///     Defines the default behaviour when setting the Repository and IsOpen properties
@@ -42,7 +44,16 @@
         /// <summary>
         ///     True if the associated external tool is open
         /// </summary>
-        public override bool IsOpen => associatedProcess != null && !associatedProcess.HasExited;
+        public override bool IsOpen
+        {
+            get
+            {
+                lock (associatedProcesses)
+                {
+                    return associatedProcesses.Exists(process => !process.HasExited);
+                }
+            }
+        }
 
         /// <inheritdoc />
         public override bool ProjectCreated => true;
@@ -61,22 +72,49 @@
         /// <summary>
         ///     Opens the external tool
         /// </summary>
+        /// <remarks>
+        ///     Implementations pass each process they start to AttachProcess
+        /// </remarks>
         public abstract void Open();
+
+        /// <summary>
+        ///     Puts a started process under the control of this tool, so that IsOpen and Close consider it
+        /// </summary>
+        /// <param name="process">The process started by Open, to be handed over only once</param>
+        protected void AttachProcess(IProcess process)
+        {
+            Assert.IsNotNull(process, "process must not be null");
+
+            lock (associatedProcesses)
+            {
+                foreach (IProcess exitedProcess in associatedProcesses.FindAll(p => p.HasExited))
+                {
+                    associatedProcesses.Remove(exitedProcess);
+                    exitedProcess.Dispose();
+                }
+
+                associatedProcesses.Add(process);
+            }
+        }
 
         /// <summary>
         ///     Closes the external tool
         /// </summary>
         public override void Close()
         {
-            if (associatedProcess != null)
+            lock (associatedProcesses)
             {
-                if (!associatedProcess.HasExited)
+                while (associatedProcesses.Count > 0)
                 {
-                    associatedProcess.CloseMainWindow();
+                    IProcess process = associatedProcesses[0];
+                    if (!process.HasExited)
+                    {
+                        process.CloseMainWindow();
+                    }
+
+                    process.Dispose();
+                    associatedProcesses.RemoveAt(0);
                 }
-
-                associatedProcess.Dispose();
-                associatedProcess = null;
             }
         }
     }
